An interface setting carries a list meant for custom values, but its entries have nothing in them: no name, no content. The list can only be counted, so anything site-specific about an interface has nowhere to go.

Make custom values usable. Each should have a name and a text, and a setting should let callers store, read, check for and remove one by name, ignoring letter case. Storing under an existing name replaces the text and keeps its position; reading an unknown name gives an empty string; storing without a name is refused. Code using the list or the settings today must keep working.

The gap is in the element type. CustomMadeInterfaceValue is a class with an empty body, and InterfaceSetting declares customData_ as a list of exactly that type. A caller can create an entry and add it, but no member of the entry can hold a label or a text. The only thing a reader learns from the list is how many objects are in it. The container exists and starts out properly as an empty list, so what is missing is content and a sensible way to reach it.

The first step is to give the entry two public fields, name_ and value_, both starting as empty strings. That follows the convention the summary on InterfaceSetting already states: string fields begin empty, not null, so readers need no null check. I keep the trailing underscore and the public fields because that is how the neighbouring holder is written; properties with a different naming scheme would make the two types look unrelated for no gain.

The entry also gets a constructor taking a name and a text. Declaring it takes away the implicit parameterless constructor, so I have to write that one out explicitly. Otherwise any code that says new CustomMadeInterfaceValue() stops compiling, and so does any derived class that relies on the default base constructor. A serializer that builds the object before filling it also benefits from the parameterless form.

Fields alone would technically close the gap, but every caller would then write its own loop over customData_, with its own idea of what counts as the same name and what to return when nothing matches. Those rules belong next to the list. So InterfaceSetting gets four small methods: HasCustomValue, GetCustomValue, SetCustomValue and RemoveCustomValue. All of them rest on one private comparison, so they cannot disagree about which entry a name refers to.

The obvious alternative is to replace the list with a dictionary keyed by name. I reject it because customData_ is a public field with a public type, and changing that type breaks anyone who adds to it or enumerates it. It would also change the shape of the setting if it is ever serialized, from an array to an object. A list keeps insertion order as well, which suits values that people probably want displayed in the order they are entered. These lists should be short, so a linear search costs nothing worth worrying about.

I use methods and not properties deliberately. InterfaceSetting is an unattributed holder of public fields, and a JSON serializer that walks public members would pick up a new public property and put it in the output. Methods stay out of that. The only new serialized content would be the name and text inside entries of customData_, which is precisely the information that has no place to live today.

For matching I choose an ordinal comparison that ignores case. Custom names are typed by people, and having "Owner" and "owner" sit side by side as two values on one interface is more likely a slip than an intention. Ordinal rather than culture-aware comparison keeps the result the same on every machine. StringComparison and the exception type both live in System, so the file needs that namespace imported beside the existing generic collections import inside the namespace block.

Take a fresh setting where a caller wants to record an owner. At present the most it can do is customData_.Add(new CustomMadeInterfaceValue()), after which the count is 1 and the words "Owner" and "core team" are nowhere. With the new members, SetCustomValue("Owner", "core team") leaves one entry whose name_ is "Owner" and whose value_ is "core team", and GetCustomValue("owner") returns "core team". A following SetCustomValue("OWNER", "edge team") finds that same entry and changes only its text: the count stays 1, the stored name stays "Owner", and reading gives "edge team".

For a name that is not there, GetCustomValue("site") returns an empty string, in keeping with how the string fields behave. That alone cannot tell a missing value from one stored as empty text, which is why HasCustomValue is worth having. After SetCustomValue("site", null) the text is normalised to an empty string, GetCustomValue gives "", and HasCustomValue gives true; before that call it gives false.

Names need a stricter rule than texts. An entry built with the parameterless constructor has an empty name, so a search for "" must not treat it as a hit. The comparison therefore never matches a null or empty name, and it skips null entries, which the public list permits. Storing under a null or empty name throws an ArgumentException, since such a value could never be found again. Reading, checking or removing with an empty name simply finds nothing. I leave one thing alone: a caller that assigns null to customData_ itself gets a null reference failure from these methods, just as it does from touching the list directly.

Because callers can still add to the list directly, two entries may share a name. Reading and storing both act on the first match, so a stored text is always the one read back. Removal takes out every match and returns whether there was any; removing only the first would let a second entry surface, and a name just removed would still appear to exist. Entries under other names keep their relative order in all of this.

Existing use is unaffected. The code that fills a setting from JSON assigns fields such as speed_ and vlan_, and a test constructs new InterfaceSetting(); neither depends on anything that moves. The header comment and the class summary need a word about custom values, since the header describes the type purely as fields read and written directly. Tests should pin down the round trip with differing case, replacement without growth or reordering, the empty result against HasCustomValue, the refusal of an empty name, removal of duplicates, and two settings not sharing entries.

@@ -1,7 +1,8 @@
 /*
  * Defines two plain data holders for network interfaces. Ng_InterfaceBaseInfo is a record mapped
  * for MongoDB and JSON, holding an ID, a device id and a name. InterfaceSetting is an unattributed
- * set of public fields with preset defaults that callers read and write directly.
+ * set of public fields with preset defaults that callers read and write directly. It also carries
+ * custom values (CustomMadeInterfaceValue), which can be stored, read and removed by name.
  */
 using System.Collections.Generic;
 using com.draromex.ng.services.common.basemodel.Common;
@@ -13,6 +14,7 @@
 
     using Newtonsoft.Json;
 
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -41,15 +43,33 @@
 
     }
 
+    /// <summary>
+    /// One custom value of an interface: a name and its text. Both start as empty strings, like the
+    /// string fields of InterfaceSetting.
+    /// </summary>
     public class CustomMadeInterfaceValue
     {
+        public string name_ = "";
 
+        public string value_ = "";
+
+        public CustomMadeInterfaceValue()
+        {
+        }
+
+        public CustomMadeInterfaceValue(string name, string value)
+        {
+            name_ = name ?? "";
+            value_ = value ?? "";
+        }
     }
 
     /// <summary>
     /// String fields start as empty strings, not null, so readers can use them without null checks.
     /// macAddr_ and customData_ are created by field initializers, so each new InterfaceSetting
     /// gets its own MAC object and its own empty list.
+    /// The custom value methods work on customData_ and ignore letter case in names. Entries without
+    /// a name are never matched.
     /// </summary>
     public class InterfaceSetting
     {
@@ -111,6 +131,61 @@
 
         public List<CustomMadeInterfaceValue> customData_ = new List<CustomMadeInterfaceValue>();
 
+        public bool HasCustomValue(string name)
+        {
+            return FindCustomValue(name) != null;
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is no value of that name; HasCustomValue tells that
+        /// apart from a value stored as empty text.
+        /// </summary>
+        public string GetCustomValue(string name)
+        {
+            CustomMadeInterfaceValue entry = FindCustomValue(name);
+            return entry == null ? "" : (entry.value_ ?? "");
+        }
+
+        /// <summary>
+        /// Replaces the text of an existing value in place, or appends a new value to the list.
+        /// </summary>
+        public void SetCustomValue(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A custom value needs a name.", "name");
+            }
+
+            CustomMadeInterfaceValue entry = FindCustomValue(name);
+            if (entry == null)
+            {
+                customData_.Add(new CustomMadeInterfaceValue(name, value));
+                return;
+            }
+
+            entry.value_ = value ?? "";
+        }
+
+        /// <summary>
+        /// Removes every entry of that name and returns whether there was any.
+        /// </summary>
+        public bool RemoveCustomValue(string name)
+        {
+            return customData_.RemoveAll(entry => IsNamed(entry, name)) > 0;
+        }
+
+        private CustomMadeInterfaceValue FindCustomValue(string name)
+        {
+            return customData_.Find(entry => IsNamed(entry, name));
+        }
+
+        private static bool IsNamed(CustomMadeInterfaceValue entry, string name)
+        {
+            return entry != null
+                && !string.IsNullOrEmpty(name)
+                && string.Equals(entry.name_, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         ~InterfaceSetting()
         {
         }
